A member type can have a daily time window that runs past midnight, such as 22:00 to 02:00, but no swipe ever matches it, so those members are never recognised as inside their window. Overnight windows should work for all three windows, while same-day windows keep behaving as they do now.

Each of the three windows is reduced to a start and an end time of day, and the current time is accepted only when it is at or after the start and also at or before the end. That holds only if the start comes first in the day. When the end is earlier than the start, no time can satisfy both halves, so lxType never receives the number of that window.

Take window 2 set to 22:00-02:00. At 23:30 the present test finds 22:00 <= 23:30 true but 23:30 <= 02:00 false, so there is no match. At 01:00 the first half already fails. With the new rule, an end before the start means the window wraps, and the time only has to be on or after the start or on or before the end: both swipes now give 2, while 12:00 still matches nothing. An 08:00-12:00 window at 11:00 takes the same inclusive comparison as before and gets the same answer.

I considered adding a day to the end time whenever it is earlier than the start, but that covers only the evening half: at 01:00 the current time would still be before the start. The comparison has to treat the two sides of midnight separately. As all three windows need the same rule, I put it in one private helper instead of writing the longer condition three times. The public method keeps its signature, so the caller that passes the member type through needs no change.

A window with equal start and end still matches only that one second, because I wrap strictly when the end is earlier. A type whose times were entered in reverse by mistake will now match overnight, which is the visible consequence of supporting this. Daily swipe counts probably still reset at midnight within such a window; that is a separate question. Tests should pin both bounds, a time on each side of midnight, a midday miss, and an ordinary window, for each of the three slots.

@@ -71,8 +71,8 @@
                 e_second = DateTime.Parse(time1_end.ToString("HH:mm:ss"));
 
                 // Both bounds are inclusive. A window whose end is earlier than its start, such as
-                // 22:00-02:00, matches no time.
-                if (s_second <= now_second && now_second <= e_second)
+                // 22:00-02:00, runs past midnight and matches on both sides of it.
+                if (isWithinSwipeWindow(now_second, s_second, e_second))
                 {
                     lxType = 1;
                 }
@@ -85,7 +85,7 @@
                 DateTime time2_end = lxModel.t_time2_end.Value;
                 e_second = DateTime.Parse(time2_end.ToString("HH:mm:ss"));
 
-                if (s_second <= now_second && now_second <= e_second)
+                if (isWithinSwipeWindow(now_second, s_second, e_second))
                 {
                     lxType = 2;
                 }
@@ -98,13 +98,26 @@
                 DateTime time3_end = lxModel.t_time3_end.Value;
                 e_second = DateTime.Parse(time3_end.ToString("HH:mm:ss"));
 
-                if (s_second <= now_second && now_second <= e_second)
+                if (isWithinSwipeWindow(now_second, s_second, e_second))
                 {
                     lxType = 3;
                 }
             }
 
             return lxType;
+        }
+
+        /// <summary>
+        /// 判断时间是否在时段内(含起止时间)，止时间早于起时间表示跨零点的时段
+        /// </summary>
+        private static bool isWithinSwipeWindow(DateTime now, DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                return start <= now || now <= end;
+            }
+
+            return start <= now && now <= end;
         }
         #endregion
 
